ShowErrorTip puts whatever the language lookup returns for a reply code straight on screen. The server can send codes we have no entry for, and then the player gets a tip with no usable message. When a code has no text, or an empty one, show the text of a closely related, more general code if there is one, otherwise the general failure text. Add the real code in brackets so the player can still report it. Codes with their own text must look exactly as they do now, and success must never borrow a failure message.

ShowErrorTip does one thing today: it glues the code onto "##NetErr-", hands that key to Language.Trans and gives the result to TipsCoontrol.Show together with 24. Nothing looks at what the translation returns. If the language table has an entry the tip reads well; if it has none, the result goes on screen anyway.

That matters because the method takes an int and the numbering is known to have holes. The comment above PLATFORM_HAV_BIND already says that 63 to 67, 70 to 74 and 77 to 99 have no constant and still get a key built. It leaves out 101 to 254, between REGISTER_FAIL and WTF. MyNetRequester passes its _code directly to ShowErrorTip, so a code the client has never heard of probably reaches the player by that route.

What Language.Trans returns for an unknown key is the one thing I have to infer. Handing back the key itself is the usual habit, and null or an empty string are the other likely answers. I treat all three as "no text". If it does something else, such as stripping the leading ## from the key, the comparison in FindText would miss it, so that still has to be checked against Language before this is relied on.

The simplest cure would be to test whether a code has a constant and show the text of FAIL when it does not. I don't want that, because the absence of a constant here says nothing about the language table. An entry for 71 may well exist, and it would suddenly be hidden. The reverse also happens: a code with a constant can lack a translation in one language. Asking the table for the code's own text first covers both cases, and any code that has its own text comes through untouched.

Going straight to FAIL for everything else would be correct but needlessly vague. Some constants are plainly special cases of others: NOT_ENOUGH_CURRENCY, NOT_ENOUGH_GOLD and NOT_ENOUGH_PROP are all shortages that NOT_ENOUGH_RESOURCE describes well enough, and COORDINATE_ALREADY_TAKEN is a kind of COORDINATE_ERROR. So GetBroaderCode names a more general code for a handful of them and answers FAIL for the rest. I keep that list short on purpose, since a wrong specific message is worse than a general one. EMPTY_FORCE, INVALID_USERNAME and PLATFORM_HAV_BIND are the other three where the broader wording still holds.

A borrowed message loses the exact cause, so the original number goes behind it in brackets. It must be the code the server sent and not the one whose text is borrowed, otherwise a player's report would point at the wrong failure. Take 12, NOT_ENOUGH_GOLD. With an entry under "##NetErr-12", both the present line and the new one show exactly that entry, with no brackets. Without one, the present line shows the raw lookup result, probably "##NetErr-12" itself, while the new code shows the text of 13 followed by " (12)".

Now take 71, which has no constant. If the table has nothing for it, today's tip is probably the bare key "##NetErr-71". With the new code FindText yields null, GetBroaderCode falls to its default and answers FAIL, and the tip is the text of 1 followed by " (71)". Negative numbers and numbers above 255 take the same road, because the parameter is an int and the default case catches them.

Two codes need care. SUCC must not walk the chain, since a success that reads as a failure would be worse than a raw key, so the loop does not start for it and it keeps the plain lookup result. FAIL has nothing broader, so the loop stops there. When even FAIL has no text, GetErrorText returns the plain translation of the original code, which is what the player gets today. The chain always ends: each named step leads to a code that is not itself a case in the switch, so the next step is FAIL.

One visible change sits at the edge of this. An entry that exists but is empty counts as missing, so a code whose text was blanked now shows a general message instead of an empty tip. I think that is right for something called an error tip, but anyone who blanked an entry to silence it would notice.

The key prefix is now needed in two places, so it becomes the private constant TIP_KEY with the same characters as before. ShowErrorTip keeps its signature and still passes 24, so its callers compile as they are, and no code value changes, so comparisons such as _code == NetCode.SUCC are unaffected. The helpers stay private because nothing asks for the text without the tip. Several comments have to follow: the header and the gap remark both describe the old lookup, and FAIL and NOT_ENOUGH_RESOURCE should say that their texts also stand in for others, so a translator does not word them too narrowly.

A test needs a language table it controls. It should pin that a code with its own entry is shown unchanged, that 12 without an entry borrows from 13 and carries (12), and that 12 falls through to FAIL when 13 is missing as well, still carrying (12). Beyond that it should cover 71 and a negative number, an empty entry, SUCC without an entry never showing the failure text, and an empty table giving the same result as the plain lookup.

@@ -2,7 +2,8 @@
  * Names the numeric result codes a server reply can carry and turns any code into a localized
  * error tip. The constants are bytes compared against a request's reply code, where 0 means
  * success. ShowErrorTip takes an int, so it also accepts codes that have no constant here. It
- * looks up a "##NetErr-" language entry for whatever code it gets.
+ * looks up a "##NetErr-" language entry for whatever code it gets first, and borrows the text of
+ * a broader code, in the end that of FAIL, when there is none.
  */
 using System.Runtime.CompilerServices;
 using Core;
@@ -12,11 +13,13 @@
 /// </summary>
 public class NetCode
 {
+    private const string TIP_KEY = "##NetErr-";             //提示文本的键前缀，后接代码
+
     /// <summary>
     /// This is the value the requesters test with _code == 0 before touching local state.
     /// </summary>
     public const byte SUCC = 0;
-    public const byte FAIL = 1;                             //失败
+    public const byte FAIL = 1;                             //失败（没有文本的代码最终也用此提示）
     public const byte TOWN_NOT_EXIST = 2;                   //玩家城镇不存在
     public const byte TOWN_NOT_THE_SAME = 3;                //玩家入住城镇和服务端保存的不一样
     public const byte INVALID_NAME = 4;                     //非法昵称
@@ -28,7 +31,7 @@
     public const byte PLAYER_SKILL_LEVEL_ERROR = 10;        //玩家技能等级错 大于技能上限
     public const byte NOT_ENOUGH_CURRENCY = 11;             //货币不足（玉玺）
     public const byte NOT_ENOUGH_GOLD = 12;                 //元宝不足
-    public const byte NOT_ENOUGH_RESOURCE = 13;             //资源不足
+    public const byte NOT_ENOUGH_RESOURCE = 13;             //资源不足（货币、元宝、道具不足没有文本时也用此提示）
     public const byte NOT_ENOUGH_PROP = 14;                 //道具不足
     public const byte COORDINATE_ERROR = 15;                //坐标错误
     public const byte COORDINATE_ALREADY_TAKEN = 16;        //坐标已被其他玩家占领点
@@ -79,8 +82,8 @@
     public const byte SCOUT_INTERFERE = 61;                 //侦查被干扰
     public const byte CANNOT_REPEATEDLY_SIGN = 62;          //未到补签天或者已补签
     /// <summary>
-    /// The numbering has gaps: 63 to 67, 70 to 74 and 77 to 99 have no constant here, yet
-    /// ShowErrorTip still builds a key for them.
+    /// The numbering has gaps: 63 to 67, 70 to 74, 77 to 99 and 101 to 254 have no constant here.
+    /// ShowErrorTip still tries a key of their own first, then falls back to the text of FAIL.
     /// </summary>
     public const byte PLATFORM_HAV_BIND = 68;               //平台已被他人绑定
     public const byte PLATFORM_VERIFICATION_FAIL = 69;      //平台验证返回失败
@@ -90,11 +93,65 @@
     public const byte WTF = 255;
 
     /// <summary>
-    /// Builds the translation key from the code, for example 12 gives "##NetErr-12". It translates
-    /// that key and shows the text as a tip, passing 24 through unchanged.
+    /// Shows the text GetErrorText finds for the code as a tip, passing 24 through unchanged.
     /// </summary>
     public static void ShowErrorTip(int code)
     {
-        TipsCoontrol.Show(Language.Trans("##NetErr-" + code), 24);
+        TipsCoontrol.Show(GetErrorText(code), 24);
+    }
+
+    /// <summary>
+    /// Gives the code's own text, for example that of "##NetErr-12" for 12. Without one it borrows
+    /// the text of the next broader code and puts the real code in brackets behind it.
+    /// </summary>
+    private static string GetErrorText(int code)
+    {
+        string text = FindText(code);
+        int broader = code;
+        // SUCC never borrows a failure text, and FAIL has nothing broader to borrow from.
+        while (text == null && broader != SUCC && broader != FAIL)
+        {
+            broader = GetBroaderCode(broader);
+            text = FindText(broader);
+        }
+        if (text == null)
+        {
+            return Language.Trans(TIP_KEY + code);
+        }
+        return broader == code ? text : text + " (" + code + ")";
+    }
+
+    /// <summary>
+    /// Names a more general code whose text is still true for the given one. Every chain ends at FAIL.
+    /// </summary>
+    private static int GetBroaderCode(int code)
+    {
+        switch (code)
+        {
+            case INVALID_USERNAME:
+                return INVALID_NAME;
+            case EMPTY_FORCE:
+                return NOT_ENOUGH_FORCE;
+            case NOT_ENOUGH_CURRENCY:
+            case NOT_ENOUGH_GOLD:
+            case NOT_ENOUGH_PROP:
+                return NOT_ENOUGH_RESOURCE;
+            case COORDINATE_ALREADY_TAKEN:
+                return COORDINATE_ERROR;
+            case PLATFORM_HAV_BIND:
+                return PLATFORM_VERIFICATION_FAIL;
+            default:
+                return FAIL;
+        }
+    }
+
+    /// <summary>
+    /// Translates the key of exactly this code. An empty result or the bare key counts as no text: null.
+    /// </summary>
+    private static string FindText(int code)
+    {
+        string key = TIP_KEY + code;
+        string text = Language.Trans(key);
+        return string.IsNullOrEmpty(text) || text == key ? null : text;
     }
 }
